Several booking tests claim that a driver accepting, or a pushed timeout, ends the form's wait for a driver. They cannot catch a form whose own no-drivers timeout still fires afterwards. The accepted-booking test looks for that modal only on the confirmation screen, where the form's modal would never show. The pushed-timeout test reads the screen only after the local timeout has also passed, so it passes even if the push is ignored. These tests should look at the form itself at the moment a leftover timeout or an ignored push would show.

The file drives the booking form and the confirmation screen through `phone.Run`, which returns the screen as it stands after the last command. I can tell because several calls chain commands and then assert on the final screen. `Run("back", "menu \"Edit Profile\"", "push ...")` is expected to start with `== EditProfile`, and `Run("back", Booking + " BookingResponse=@" + file)` is expected to show the refilled street. Every timing and modal check therefore sees only what is on top after the last step. Several of the current assertions do not account for that.

The clearest case is the end of `JobAccepted_OnTop_ConfirmsThenOpensTheConfirmation`. Its comment says 21 is past the 15 plus 6 after which the no-drivers modal appears. It concludes that an accepted booking must not fall back to that timeout. The assertion is `Assert.DoesNotContain("No Drivers Available", phone.Run("advance 21"))`, but it runs after `click buttonClosed`, when `BookingConfirmationActivity` is on top. If the form kept its local timer after acceptance, the modal would open on the form underneath. The confirmation screen returned by `advance 21` would not contain it, so the check can never fail. I keep that assertion and add one more step. I go back to the form after the time has passed, check that the screen starts with `== BookingActivity`, and check that it shows neither the no-drivers modal nor the progress dialog. I expect `back` from the confirmation to land on the form. `Confirmation_NoBookingYet_ThenOneNotStoredHere_MarksThePickup_CancelRefused` does the same: it goes back from the confirmation, pushes an acceptance and then clicks `buttonClosed`, which only the form's modal offers. That the form is what lies beneath the confirmation is probably right, and the `StartsWith` check makes the test say so if not.

`PushedTimeOut_EndsTheFormsWaitOnce` has a different blind spot. It sends the status-4 copy and then advances 25 in the same `Run` call. Since only the final screen comes back, the single no-drivers modal it sees could come from the push or from the form's own timeout, which fires somewhere between 15 and 21. If the form ignored `User_JobTimedOut` entirely, the local timer would still produce exactly one modal and no progress dialog, and the test would pass. Under the present lines, an ignored push and a push that closes the wait give the same screen after 25. I split the call in two. The screen right after the push, before any time passes, must already start with `== BookingActivity`, hold exactly one no-drivers modal and no "Looking for cabs". Only that screen can show the push alone. The existing checks then run unchanged on the screen after `advance 25`, so the "shown once" promise is still checked after the local timeout has passed too. With the new lines, an ignored push fails at the first `Assert.Single` because the screen still shows the progress dialog and no modal.

I considered advancing a smaller amount instead of zero, for example 10, to be sure the push is handled before the timer. Any amount below 15 would work, but zero is the cleanest statement of what the test means. The push alone must end the wait, and no number needs justifying against the 15-to-21 window.

`JobAccepted_AfterTheFormWasClosedAndOpenedAgain_ConfirmedOnce` checks that the confirmed modal shows once across form instances. That is the instance problem from the acceptance side only. A closed instance whose timer is still running would show up later as a no-drivers modal on the new form. I add an `advance 21` after the confirmation. The form should still be on top, since the confirmed modal has not been closed. The screen must contain no "No Drivers Available" and still exactly one "Booking confirmed!" line. The Single check on the confirmation also catches a late second confirmation from the old instance. That modal is not dismissed in this test. In the on-top test it stays until `buttonClosed` is clicked, so I expect it to still be there after the time passes.

`JobAccepted_NotOnTop_NotificationTapOpensTheConfirmation` is the case where acceptance arrives while `EditProfile` is on top and a notification is posted instead of the modal. Nothing checks that this path also ends the form's wait. After the notification assertion I run `advance 21` and then `back`. `EditProfile` was opened from the form's menu, so going back should reveal the form. I check that the screen starts with `== BookingActivity` and shows no no-drivers modal. I do not assert on "Looking for cabs" there. The first `back` in that test already dismissed the progress dialog before the menu was opened, so its absence would prove nothing. The notification tap stays last, and its comment about notification 2 remains true because nothing in between taps or clears notifications.

`OpenRequest_NoDriverInTime_NoDriversAvailable` is the one case where the local timeout is the expected outcome. The header says each outcome is shown once, but that test only uses `Assert.Contains` after `advance 6`. A timer that repeats, or two that both fire, would stack two modals and still pass. I tighten that check to `Assert.Single` over the screen lines, which implies what `Contains` checked before, so nothing is loosened. I then advance 21 more and require the same single modal with no progress back. With the present lines, a form that shows the modal at 21 and again at 42 passes. With the new lines the second run fails on `Assert.Single`.

The header comment needs one extra clause. The file now also checks that an ended wait leaves no local timeout behind, by looking at the form itself once that timeout has passed. The rest of the header stays accurate, and I leave it alone.

I leave `BookFromTheForm`, the `Booking` constant and the method names untouched. The numbers also stay as the file has them: 15 and 6 for the boundary, 21 as "past the local timeout", 25 in the pushed-timeout test. The tests in this class share no state with other classes, so no other file is affected.

For the message strings I reuse the exact literals already in the file. These are `modalHeader TextView \"Sorry! No Drivers Available.\"` for the Single counts and the shorter `"No Drivers Available"` for the absence checks, as the on-top test already uses. `Split('\n')` with a predicate is already used for counting, so no new imports are needed.

One risk is `Assert.StartsWith("== BookingActivity", ...)` after `back` from the confirmation or from `EditProfile`. If navigation went elsewhere, the new assertion would fail for navigation reasons rather than timer reasons. I accept that. Without confirming the form is on top, the absence check would be as blind as the one I am fixing, and a failure message naming the wrong screen makes the cause plain.

Another edge is the order in the pushed-timeout test. Reading the screen after the push, before advancing, also pins down that the push handler replaces the progress dialog right away. The header already promises that a pushed timeout ends the wait, so that is intended behaviour and not a new requirement.

Taken together, each test that says a wait ended by acceptance or by a pushed timeout now looks at the form after 21, past the 15-to-21 window. A leftover timer cannot hide behind another screen, and a push cannot be outrun by the timer it is meant to replace.

@@ -4,8 +4,9 @@
  * BookFromTheForm and pass the result to PushTests.Accepted, which writes an accepted copy to a
  * file; that file's path is then pushed as a CustomerJobAccepted message. The tests check how the
  * form waits for a driver and how that wait ends: a driver accepting, a pushed timeout or a local
- * one. They also check that each outcome is shown once, and cover the confirmation screen's driver
- * details, rebooking and cancelling.
+ * one. They also check that each outcome is shown once and that an ended wait leaves no local
+ * timeout behind, looking at the form itself once that timeout has passed even when another screen
+ * was on top, and cover the confirmation screen's driver details, rebooking and cancelling.
  */
 using System.IO;
 using System.Linq;
@@ -89,7 +90,14 @@
                 Assert.Contains("[marker \"Park Row\"", confirmation);
                 // 21 is past the 15 plus 6 after which OpenRequest_NoDriverInTime sees the
                 // no-drivers modal, so an accepted booking must not fall back to that timeout.
+                // The confirmation is on top while the time passes and that modal would belong to
+                // the form beneath it, so the check is made on the confirmation and again on the
+                // form once back has returned to it.
                 Assert.DoesNotContain("No Drivers Available", phone.Run("advance 21"));
+                var form = phone.Run("back");
+                Assert.StartsWith("== BookingActivity", form);
+                Assert.DoesNotContain("No Drivers Available", form);
+                Assert.DoesNotContain("Looking for cabs", form);
             }
         }
 
@@ -104,6 +112,13 @@
                 // open.
                 var confirmed = phone.Run("back", "back", Booking, "push type=CustomerJobAccepted cabBookingResponse=@" + file);
                 Assert.Single(confirmed.Split('\n'), l => l.Contains("modalHeader TextView \"Booking confirmed!\""));
+                // The closed instance's wait must end with the acceptance too: once the local
+                // timeout has passed, the form on top shows neither a no-drivers modal nor a
+                // second confirmation.
+                var later = phone.Run("advance 21");
+                Assert.StartsWith("== BookingActivity", later);
+                Assert.DoesNotContain("No Drivers Available", later);
+                Assert.Single(later.Split('\n'), l => l.Contains("modalHeader TextView \"Booking confirmed!\""));
             }
         }
 
@@ -148,8 +163,13 @@
                 // timeout lies between 15 and 21.
                 Assert.Contains("Looking for cabs", phone.Run("advance 15"));
                 var timedOut = phone.Run("advance 6");
-                Assert.Contains("modalHeader TextView \"Sorry! No Drivers Available.\"", timedOut);
+                Assert.Single(timedOut.Split('\n'), l => l.Contains("modalHeader TextView \"Sorry! No Drivers Available.\""));
                 Assert.DoesNotContain("Looking for cabs", timedOut);
+                // The local timeout fires once: letting another 21 pass must neither bring the
+                // progress back nor stack a second no-drivers modal on the first.
+                var later = phone.Run("advance 21");
+                Assert.Single(later.Split('\n'), l => l.Contains("modalHeader TextView \"Sorry! No Drivers Available.\""));
+                Assert.DoesNotContain("Looking for cabs", later);
             }
         }
 
@@ -159,13 +179,19 @@
             using (var phone = new Phone())
             {
                 var booking = BookFromTheForm(phone);
-                // The status is set to 4 before the copy is pushed as User_JobTimedOut; advancing
-                // 25 also passes the form's own timeout, and the no-drivers modal must still
-                // appear only once.
+                // The status is set to 4 before the copy is pushed as User_JobTimedOut. The screen
+                // is read straight after the push, before any time passes, so the modal there can
+                // only come from the push and not from the form's own timeout.
                 booking["BookingResponseStatus"] = 4;
                 var file = Path.Combine(phone.DataDirectory, "timeout.json");
                 File.WriteAllText(file, booking.ToString());
-                var timedOut = phone.Run("push type=User_JobTimedOut cabBookingResponse=@" + file, "advance 25");
+                var pushed = phone.Run("push type=User_JobTimedOut cabBookingResponse=@" + file);
+                Assert.StartsWith("== BookingActivity", pushed);
+                Assert.Single(pushed.Split('\n'), l => l.Contains("modalHeader TextView \"Sorry! No Drivers Available.\""));
+                Assert.DoesNotContain("Looking for cabs", pushed);
+                // Advancing 25 then also passes the form's own timeout, and the no-drivers modal
+                // must still appear only once.
+                var timedOut = phone.Run("advance 25");
                 Assert.Single(timedOut.Split('\n'), l => l.Contains("modalHeader TextView \"Sorry! No Drivers Available.\""));
                 Assert.DoesNotContain("Looking for cabs", timedOut);
             }
@@ -182,6 +208,12 @@
                 var notified = phone.Run("back", "menu \"Edit Profile\"", "push type=CustomerJobAccepted cabBookingResponse=@" + file);
                 Assert.StartsWith("== EditProfile", notified);
                 Assert.Contains("notification: \"GarvaTra Alert\" \"Your cab is on its way! Your drivers name is Bob\"", notified);
+                // The acceptance must end the form's wait even though the form was not on top:
+                // with the local timeout past, going back from EditProfile finds the form without
+                // a no-drivers modal.
+                var form = phone.Run("advance 21", "back");
+                Assert.StartsWith("== BookingActivity", form);
+                Assert.DoesNotContain("No Drivers Available", form);
                 // Notification 1 is the app's running notice, so the alert is number 2; tapping it
                 // opens the confirmation.
                 Assert.StartsWith("== BookingConfirmationActivity", phone.Run("tap 2"));
